The window test promises that one run reports every faulty window, but it does not keep that promise. An exception while a window opens, shows or closes ends the run. So does any mismatch between the prefab table and the expected types, before a single window is tried. Errors the game logs are checked only at the end, with no window named. I want one run to get through the whole table and state, per window, what is missing, thrown or logged. A table mismatch should be reported separately, naming the types concerned. No existing check may be lost.

The comment at the top says failures are gathered into one list so that a single run reports every faulty window. The loop only half does this. A missing prefab or a missing class goes into `wrong`, but `OpenNewWindow`, `w.Open()` and `CloseWindow` are called bare, so an exception from any of them leaves the test at once. Everything already gathered in `wrong` is lost with it, and every later window stays untested.

Two other things work against that promise. The `Assert.Equal` over the sorted types stands before the loop, so one type too many or too few in the table means no window opens at all, and the failure shows two long sequences to compare by eye. The check on `GameRun.Errors()` comes after the last window, so a logged error has no owner unless its text happens to name one.

The prefab check also merges two cases. `go == null` and a missing file both give "no prefab" and both `continue`. The comment there says there is nothing to show or close, which holds only for the first case. If the manager returns a window with an object but no file exists at `item.path`, that window is neither shown nor closed, and it stays around while the next one opens. I keep the `continue` for the null object only, and let the missing file be recorded as "no prefab file" while the window goes on through the class check, showing and closing.

For exceptions I want one helper that runs a named step and records whatever comes out of it. xunit's `Record.Exception` already does the catching, so `Attempt` needs no try block and the loop body stays flat. The same helper then reads `GameRun.Errors()` and records only the entries beyond the count it saw last time, so each logged error lands under the step that was running. I could wrap the whole loop body in one try/catch, but then a failure in `Open` would also skip `CloseWindow`, and the message could not say which step failed.

The list and the count become instance fields, which is safe because xunit builds a new instance of the class for each test. Errors logged during scene setup need care, or the first window would be blamed for them; running the setup's last wait as a step called "map scene" collects them first. Closing gets its own short wait inside its step, so that anything a window logs while going away is charged to that window and not to the next one. The cost is a further `GameRun.Wait(0.1f)` per window.

The table comparison becomes a test of its own, sharing the scene setup. It reports types missing from the table, types missing from the dictionary, and types listed more than once. The dictionary's keys are unique, so those three lists are all empty exactly when the sorted sequences are equal, and the check is as strict as before. Since the window test can now meet a type the dictionary lacks, indexing `classes[item.type]` would throw there; `TryGetValue` leaves the expected class null, the class check is skipped as for any null entry, and the table test still fails for that type.

Take `UILibaoNew` with `OpenNewWindow` throwing a `NullReferenceException`. Under the present lines the test stops with that exception, and if `UIAboutGame` comes later in the table it is never tried. Under the new lines the list gets "UILibaoNew: OpenNewWindow threw NullReferenceException: ..." and then "UILibaoNew: no prefab", because `w` stays null, and the loop moves on. Or take a table without `UIAboutGame`: today `Assert.Equal` fails before any window opens; afterwards the table test says "UIAboutGame: not in the table" while the window test still runs through all the others.

I replace `Assert.Empty(wrong)` with an `Assert.True` that joins the entries by line breaks. xunit tends to shorten long collections and long strings in its own messages, which would hide just the details being gathered. The closing `Assert.Empty(GameRun.Errors())` stays, since it still covers whatever arrives during the last wait.

One assumption has to be checked: `GameRun.Errors()` probably returns everything logged since the restart. If it emptied itself on each read, the count could hide some later entries, but the first logged error would still be recorded and the test would still fail. Both tests also rely on `GameRun.Restart()` giving a clean start, which it probably does, as the present test begins with it.

@@ -1,9 +1,10 @@
 /*
  * Checks that every window type in the world object's prefab table opens through WindowManager,
  * has a prefab file under Resources.strRoot, and carries its expected MonoBehaviour class on the
- * root object. The dictionary gives the expected class name for each type. The test restarts the
- * game, builds the scene state the windows read, and then opens, shows and closes each window in
- * turn. Failures are gathered into one list, so a single run reports every faulty window.
+ * root object. The dictionary gives the expected class name for each type. One test compares the
+ * table's types with the dictionary; the other opens, shows and closes each window in turn. Both
+ * restart the game and build the scene state the windows read. Missing parts, exceptions and
+ * logged errors are gathered into one list, so a single run reports every faulty window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,22 @@
             { WindowType.UIRankRule, "UIRankRule" }, { WindowType.UILibaoNew, "UILibao" }, { WindowType.UIAboutGame, "UIAboutGame" },
         };
 
-        /// <summary>Every window of the table opens through WindowManager from its prefab, its class on the root.</summary>
-        [Fact]
-        public void EveryWindowOfTheTableOpensWithItsClass()
+        // xunit makes a new instance for each test, so both start afresh.
+        readonly List<string> wrong = new List<string>();
+        int seen;
+
+        /// <summary>Runs one step; what it throws and what the game has newly logged join the list under its name.</summary>
+        void Attempt(string step, System.Action action)
+        {
+            System.Exception thrown = Record.Exception(action);
+            if (thrown != null) wrong.Add(step + " threw " + thrown.GetType().Name + ": " + thrown.Message);
+            List<object> logged = GameRun.Errors().Cast<object>().ToList();
+            wrong.AddRange(logged.Skip(seen).Select(e => step + " logged " + e));
+            seen = logged.Count;
+        }
+
+        /// <summary>Starts the game with the state the windows read, and returns the prefab table.</summary>
+        UIPrefebType[] StartMapScene()
         {
             GameRun.Restart();
             SingletonMono<StaticWorldObject>.Instance.Init();
@@ -54,31 +68,49 @@
             CxSingleton<JalreTia.PlayerLevelInfo>.Instance.InitLevelInfo();
             CxSingleton<JalreTia.BattleMgr>.Instance.iCurChaLevel = 0;
             CxSingleton<JalreTia.PlayerInfo>.Instance.CalulateHealthByLoginIn();
-            GameRun.Wait(0.1f);
-            List<string> wrong = new List<string>();
-            UIPrefebType[] table = SingletonMono<StaticWorldObject>.Instance.items;
-            // Comparing the sorted sequences fails if either side has a type the other lacks, or
-            // if the table lists a type twice.
-            Assert.Equal(classes.Keys.OrderBy(k => k), table.Select(i => i.type).OrderBy(k => k));
-            foreach (UIPrefebType item in table)
+            // As a step of its own, so that no window is blamed for what the scene logs.
+            Attempt("map scene", () => GameRun.Wait(0.1f));
+            return SingletonMono<StaticWorldObject>.Instance.items;
+        }
+
+        /// <summary>The table lists each type of the dictionary exactly once, and no other type.</summary>
+        [Fact]
+        public void TheTableListsEachWindowTypeOnce()
+        {
+            List<WindowType> listed = StartMapScene().Select(i => i.type).ToList();
+            wrong.AddRange(classes.Keys.Except(listed).Select(t => t + ": not in the table"));
+            wrong.AddRange(listed.Except(classes.Keys).Select(t => t + ": not in the dictionary"));
+            wrong.AddRange(listed.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key + ": listed more than once"));
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+        }
+
+        /// <summary>Every window of the table opens through WindowManager from its prefab, its class on the root.</summary>
+        [Fact]
+        public void EveryWindowOfTheTableOpensWithItsClass()
+        {
+            foreach (UIPrefebType item in StartMapScene())
             {
-                Window w = CxSingleton<WindowManager>.Instance.OpenNewWindow(item.type);
+                Window w = null;
+                Attempt(item.type + ": OpenNewWindow", () => w = CxSingleton<WindowManager>.Instance.OpenNewWindow(item.type));
                 // Window keeps its object in a private field, so reflection reads it; a null
                 // window yields null, which the next check records as a missing prefab.
                 GameObject go = w == null ? null : (GameObject)typeof(Window).GetField("_gameObject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(w);
                 // The continue skips Open and Close, since there is nothing to show or close.
-                if (go == null || !System.IO.File.Exists(System.IO.Path.Combine(Resources.strRoot, item.path + ".prefab"))) { wrong.Add(item.type + ": no prefab"); continue; }
+                if (go == null) { wrong.Add(item.type + ": no prefab"); continue; }
+                if (!System.IO.File.Exists(System.IO.Path.Combine(Resources.strRoot, item.path + ".prefab"))) wrong.Add(item.type + ": no prefab file");
                 // Only components on the root are searched, matched by simple type name without
-                // namespace.
-                if (classes[item.type] != null && !go.GetComponents<MonoBehaviour>().Any(c => c.GetType().Name == classes[item.type]))
-                    wrong.Add(item.type + ": no " + classes[item.type]);
-                w.Open();
-                GameRun.Wait(0.1f);
-                // Closing each window before the next opens keeps them from stacking.
-                CxSingleton<WindowManager>.Instance.CloseWindow(item.type);
+                // namespace. A type the dictionary lacks is left to the table test.
+                string expected;
+                classes.TryGetValue(item.type, out expected);
+                if (expected != null && !go.GetComponents<MonoBehaviour>().Any(c => c.GetType().Name == expected))
+                    wrong.Add(item.type + ": no " + expected);
+                Attempt(item.type + ": Open", () => { w.Open(); GameRun.Wait(0.1f); });
+                // Closing each window before the next opens keeps them from stacking; the wait
+                // keeps errors of the closing with this window.
+                Attempt(item.type + ": CloseWindow", () => { CxSingleton<WindowManager>.Instance.CloseWindow(item.type); GameRun.Wait(0.1f); });
             }
             GameRun.Wait(0.1f);
-            Assert.Empty(wrong);
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
             Assert.Empty(GameRun.Errors());
         }
     }
